The version update routine repeats the same handling for every device step. Each step sends a command, checks the return value, waits for completion, logs the failure, sends the error notification and returns, and this is written out by hand about fourteen times. The post-reset and start-up waits are spread over three separate blocks, and one of them makes the same status call in two branches. Any change to a step has to be copied to every site correctly. The device sequence, timeouts, log texts and notifications must all stay exactly as they are.

Today doVersionUp walks object_list, and for each entry it runs a long chain: a BEFORE_STARTUP check through DeviceStatus, then "begin", the data chunks, "request" and "end" through SetParam, and then target-specific status waits. Every link of that chain has the same shape. It calls the device and on failure logs an error with Log.Error, calls notify(notifyError_Progress) and returns. The two failure branches of each send differ only in their text. One covers a nonzero result and one covers a ProcessStatus timeout, and both do the same three things afterwards. There are fourteen such exits in the loop body, and every one of them repeats the notify-and-return pair.

This is a maintenance problem. Adding a step, changing what happens on failure or adjusting a timeout all mean touching many near-identical blocks, and it is easy to forget the notify or the return in one of them. The end of the loop also shows the duplication plainly. The last-entry BEFORE_STARTUP check is an `||` of two clauses that call DeviceStatus with identical arguments, one guarded by TARGET_DEVICE and one by TARGET_MAIN. The post-reset wait, the last-entry check and the start-up check each sit in their own `if` block, and two of those blocks are guarded by the same `i + 1 == endPos`.

I want every step to be written once as a small private method that logs its own failure and returns false. doVersionUp then chains those methods with short-circuit `||` and keeps a single `notify(notifyError_Progress); return;` for each group. Short-circuiting keeps the order exactly as it is: the first step that fails stops everything after it, just as the early returns do now.

The helpers are these. SendVup sets versionVup.type, calls SetParam, writes the debug line, then checks the result and waits with ProcessStatus(300, 100, 0). SendVupData does the same for a data chunk with flag 1. WaitStatus wraps DeviceStatus with the 100 ms poll interval that every current call uses and logs the error label. WaitAfterReset holds the TARGET_DEVICE and TARGET_MAIN post-reset waits. WaitAfterLastDevice holds the BEFORE_STARTUP check that runs after the last entry and the INITIALIZE/READY_TO_WORK start-up waits.

I keep the send helpers typed. SendVup takes a VersionVupCommand and SendVupData takes a VersionVupDataCommand. They are not one method taking CommandBase. SetParam is currently called with three different concrete command types, and it may well be overloaded per type. A single CommandBase-typed helper might then bind to a different overload, or not compile at all. Two small typed methods avoid that risk, and the data step has its own log texts and flag anyway.

The log texts have to stay character for character, because whoever reads these logs is likely to search for them. The send debug lines differ slightly. "開始送信 " has a trailing space, while "実行送信： " and "終了送信： " use a full-width colon, so SendVup takes the whole send text as a parameter rather than building it. The error texts do follow a pattern, "Vup" + step + "戻り値 = " and "Vup" + step + " timeout", so a step name of "開始", "実行" or "終了" rebuilds them exactly. The status labels also differ in small ways. The pre-check says "0x01" with a lower-case x and the later checks say "0X01", "0X0F" and "0X00". I therefore pass each label through unchanged.

One detail of the status logging needs care. The start-up waits check TARGET_MAIN with device number 0, but their error lines print versionVup.target and versionVup.deviceNo, which are the values of the entry just updated and not those of the unit being polled. WaitStatus therefore takes the VersionVupCommand for the log line separately from the target and device number it checks, so that those messages come out as they do today.

Setting the type moves from the top of the loop into SendVup. Today `versionVup.type = "begin"` runs before the BEFORE_STARTUP pre-check, but DeviceStatus never reads the type, and nothing is sent between that assignment and the begin SetParam. Setting it just before sending changes nothing the device sees. The same reasoning covers the "request" and "end" assignments, which already sit directly before their sends. `versionVupData.deviceNo = index` stays where it is, after begin.

The last-entry logic folds together cleanly. The `||` of two identical DeviceStatus calls becomes one WaitStatus behind `target == TARGET_DEVICE || target == TARGET_MAIN`. The original short-circuit calls DeviceStatus at most once, because only one of the two guards can be true, so the number of polls stays the same. The start-up waits follow in the same method under `isReverse || target == TARGET_FEP`, in the same order as now. The whole method runs only when `i + 1 == endPos`, which is expressed as the last clause of the chain.

The chunk loop stays in doVersionUp because it is tied to progress reporting. Progress uses i, j, maxCount and endPos and the shared notifySuccess_Progress, and moving it out would need a long parameter list for little gain. Only its send-and-wait part becomes SendVupData, so the Array.Copy into the UPDATE_DATA_MAX_LEN + 1 buffer and the progress arithmetic are untouched.

Take an example with target TARGET_DEVICE and object_list [3, 5], where SetParam returns 5 for "request" on device 3. Today that logs "VsersionUpdate: 実行送信： ", then "VsersionUpdate: Vup実行戻り値 = 5", sends one error notification and returns without sending "end". In the new chain, SendVup for "request" logs the same two lines and returns false. The `||` skips the "end" send and the later waits, and the single notify sends the same error notification. No "end" goes out and device 5 is never touched.

Now take a successful antenna update with object_list [1, 2]. Entry 2 is handled first, then entry 1. For each entry the sequence is pre-check, begin, chunks, request and end. WaitAfterReset returns true at once because the target is neither DEVICE nor MAIN. After entry 1, which is the last, WaitAfterLastDevice skips the BEFORE_STARTUP clause, then waits for the main unit to reach INITIALIZE and READY_TO_WORK with up to 50 * 60 polls each. This is the same order and the same limits as today. Only after that is the 100% notification sent.

Nothing outside the class changes. DoProcess, the shared fields, ProcessStatus and DeviceStatus keep their signatures and behaviour, and all the new methods are private. The comments that described the post-reset and start-up waits inside the loop move to the summaries of the helpers that now contain those waits. The summary of doVersionUp gains a sentence on the single failure point.

A test with a stubbed DeviceManager should check the exact sequence of SetParam calls and their types for each target kind. It should also check that a failure at each step produces exactly one error notification and no further device calls. Finally, it should check that the progress notifications for a multi-device, multi-chunk file match the current values, for example 66 for i = 1, j = 0 with two devices and three chunks.

@@ -74,7 +74,9 @@
 
         /// <summary>
         /// The two progress commands are created once and sent again for each notification, with
-        /// the progress data changed each time.
+        /// the progress data changed each time. Each device step is a helper that logs its own
+        /// failure and returns false. The first false sends the single error notification and
+        /// stops the update.
         /// </summary>
         private void doVersionUp() {
             VersionUpdateDto progress = new VersionUpdateDto();
@@ -130,7 +132,6 @@
             int endPos = requestCommand.object_list.Length;
 
             for (int i = 0; i < endPos; i++) {
-                versionVup.type = "begin";
                 int index;
                 if(isReverse) {
                     // For example, with three entries, i = 0, 1, 2 reads object_list[2], [1], [0].
@@ -146,23 +147,8 @@
                 versionVup.deviceNo = index;
 
                 //10:AAGで機器状態
-                if (!DeviceStatus(requestCommand.m_unit_id, versionVup.target, versionVup.deviceNo, Definition.VERSION_UPDATE.BEFORE_STARTUP, 10 * 60, 100)) {
-                    Log.Error("VsersionUpdate: 0x01機器状態不正 : " + versionVup.target + " : " + versionVup.deviceNo);
-                    notify(notifyError_Progress);
-                    return;
-                }
-
-                int result = Device.DeviceManager.SetParam(requestCommand.m_unit_id, versionVup);
-                Log.Debug("VsersionUpdate: 開始送信 ");
-                if (result != 0) {
-                    Log.Error("VsersionUpdate: Vup開始戻り値 = " + result);
-                    notify(notifyError_Progress);
-                    return;
-                }
-
-                //30秒
-                if (!ProcessStatus(300, 100, 0)) {
-                    Log.Error("VsersionUpdate: Vup開始 timeout");
+                if (!WaitStatus(versionVup, versionVup.target, versionVup.deviceNo, Definition.VERSION_UPDATE.BEFORE_STARTUP, 10 * 60, "0x01機器状態不正")
+                 || !SendVup(versionVup, "begin", "開始送信 ", "開始")) {
                     notify(notifyError_Progress);
                     return;
                 }
@@ -178,18 +164,7 @@
                     // bytes.
                     Array.Copy(file_content, j * dataLen, versionVupData.data, 0, (maxCount - j == 1) ? file_content.Length - dataLen * j : dataLen);
 
-                    result = Device.DeviceManager.SetParam(requestCommand.m_unit_id, versionVupData);
-                    Log.Debug("VsersionUpdate: データ送信： " + j);
-                   
-                    if (result != 0) {
-                        Log.Error("VsersionUpdate: VupData送信戻り値 = " + result);
-                        notify(notifyError_Progress);
-                        return;
-                    }
-
-                    //30秒
-                    if (!ProcessStatus(300, 100, 1)) {
-                        Log.Error("VsersionUpdate: vupData送信 timeout");
+                    if (!SendVupData(versionVupData, j)) {
                         notify(notifyError_Progress);
                         return;
                     }
@@ -209,96 +184,63 @@
                 }
 
                 // The same VersionVup command object is reused, with type changed from "begin" to
-                // "request" and then to "end". Each change is followed by a completion wait.
-                versionVup.type = "request";
-                result = Device.DeviceManager.SetParam(requestCommand.m_unit_id, versionVup);
-                Log.Debug("VsersionUpdate: 実行送信： ");
-                if (result != 0) {
-                    Log.Error("VsersionUpdate: Vup実行戻り値 = " + result);
+                // "request" and then to "end". Each change is followed by a completion wait, then
+                // the target's post-reset wait and, after the last entry, the start-up checks.
+                if (!SendVup(versionVup, "request", "実行送信： ", "実行")
+                 || !SendVup(versionVup, "end", "終了送信： ", "終了")
+                 || !WaitAfterReset(versionVup)
+                 || (i + 1 == endPos && !WaitAfterLastDevice(versionVup, isReverse))) {
                     notify(notifyError_Progress);
                     return;
-                }
-
-                //30秒
-                if (!ProcessStatus(300, 100, 0)) {
-                    Log.Error("VsersionUpdate: Vup実行 timeout");
-                    notify(notifyError_Progress);
-                    return;
-                }
-
-                versionVup.type = "end";
-                result = Device.DeviceManager.SetParam(requestCommand.m_unit_id, versionVup);
-                Log.Debug("VsersionUpdate: 終了送信： ");
-                if (result != 0) {
-                    Log.Error("VsersionUpdate: Vup終了戻り値 = " + result);
-                    notify(notifyError_Progress);
-                    return;
-                }
-
-                //30秒
-                if (!ProcessStatus(300, 100, 0)) {
-                    Log.Error("VsersionUpdate: Vup終了 timeout");
-                    notify(notifyError_Progress);
-                    return;
-                }
-
-                // After the end step, a device target must drop to NO_DEVICE within about 60
-                // seconds. A main unit must reach WAIT_COMMUNICATION within 1350 polls of 100 ms,
-                // about 135 seconds. Other targets skip this wait.
-                if(versionVup.target == Definition.VERSION_UPDATE.TARGET_DEVICE) {
-                    //10:終了後のリセットで機器状態 全部
-                    if (!DeviceStatus(requestCommand.m_unit_id, versionVup.target, versionVup.deviceNo, Definition.VERSION_UPDATE.NO_DEVICE, 10*60, 100)) {
-                        Log.Error("VsersionUpdate: 0X0F機器状態不正 : " + versionVup.target + " : " + versionVup.deviceNo);
-                        notify(notifyError_Progress);
-                        return;
-                    }
-                }
-                else if (versionVup.target == Definition.VERSION_UPDATE.TARGET_MAIN) {
-                    //終了後のリセットで機器状態 全部
-                    if (!DeviceStatus(requestCommand.m_unit_id, versionVup.target, versionVup.deviceNo, Definition.VERSION_UPDATE.WAIT_COMMUNICATION, 1350, 100)) {
-                        Log.Error("VsersionUpdate: 0X00機器状態不正 : " + versionVup.target + " : " + versionVup.deviceNo);
-                        notify(notifyError_Progress);
-                        return;
-                    }
-                }
-
-
-                // 最後に起動前の状態になっているかチェック
-                if (i + 1 == endPos) {
-                    //最後の実行で機器状態　全部
-                    if ((versionVup.target == Definition.VERSION_UPDATE.TARGET_DEVICE && !DeviceStatus(requestCommand.m_unit_id, versionVup.target, versionVup.deviceNo, Definition.VERSION_UPDATE.BEFORE_STARTUP, 55 * 60, 100))
-                     || (versionVup.target == Definition.VERSION_UPDATE.TARGET_MAIN && !DeviceStatus(requestCommand.m_unit_id, versionVup.target, versionVup.deviceNo, Definition.VERSION_UPDATE.BEFORE_STARTUP, 55*60, 100))) {
-                        Log.Error("VsersionUpdate: 0X01機器状態不正 : " + versionVup.target + " : " + versionVup.deviceNo);
-                        notify(notifyError_Progress);
-                        return;
-                    }
-                }
-
-                //最終時に起動時設定チェック
-                if (i + 1 == endPos) {
-                    // After the last antenna or FEP target, the main unit (device number 0) must
-                    // reach INITIALIZE and then READY_TO_WORK, with up to about 300 seconds for
-                    // each.
-                    if (isReverse || versionVup.target == Definition.VERSION_UPDATE.TARGET_FEP) {
-                        //起動時設定の完了を待つ
-                        if (!DeviceStatus(requestCommand.m_unit_id, Definition.VERSION_UPDATE.TARGET_MAIN, 0, Definition.VERSION_UPDATE.INITIALIZE, 50 * 60, 100)) {
-                            Log.Error("VsersionUpdate: 0X00機器状態不正 : " + versionVup.target + " : " + versionVup.deviceNo);
-                            notify(notifyError_Progress);
-                            return;
-                        }
-
-                        if (!DeviceStatus(requestCommand.m_unit_id, Definition.VERSION_UPDATE.TARGET_MAIN, 0, Definition.VERSION_UPDATE.READY_TO_WORK, 50 * 60, 100)) {
-                            Log.Error("VsersionUpdate: 0X01機器状態不正 : " + versionVup.target + " : " + versionVup.deviceNo);
-                            notify(notifyError_Progress);
-                            return;
-                        }
-                    }
                 }
             }
 
             progress.exec_percent = 100;
             notifySuccess_Progress.data = progress;
             notify(notifySuccess_Progress);
+        }
+
+        /// <summary>
+        /// Sends versionVup with the given type ("begin", "request" or "end") and waits up to 300
+        /// polls of 100 ms for the vup completion. sendLog is the debug text written after the
+        /// send and stepName names the step in the error texts. Returns false after logging on
+        /// failure.
+        /// </summary>
+        private bool SendVup(VersionVupCommand versionVup, string type, string sendLog, string stepName) {
+            versionVup.type = type;
+            int result = Device.DeviceManager.SetParam(requestCommand.m_unit_id, versionVup);
+            Log.Debug("VsersionUpdate: " + sendLog);
+            if (result != 0) {
+                Log.Error("VsersionUpdate: Vup" + stepName + "戻り値 = " + result);
+                return false;
+            }
+
+            //30秒
+            if (!ProcessStatus(300, 100, 0)) {
+                Log.Error("VsersionUpdate: Vup" + stepName + " timeout");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one data chunk and waits up to 300 polls of 100 ms for the vupData completion.
+        /// Returns false after logging on failure.
+        /// </summary>
+        private bool SendVupData(VersionVupDataCommand versionVupData, int chunkNo) {
+            int result = Device.DeviceManager.SetParam(requestCommand.m_unit_id, versionVupData);
+            Log.Debug("VsersionUpdate: データ送信： " + chunkNo);
+            if (result != 0) {
+                Log.Error("VsersionUpdate: VupData送信戻り値 = " + result);
+                return false;
+            }
+
+            //30秒
+            if (!ProcessStatus(300, 100, 1)) {
+                Log.Error("VsersionUpdate: vupData送信 timeout");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -353,6 +295,65 @@
         }
 
         /// <summary>
+        /// Waits through DeviceStatus, polling every 100 ms, for the given target and device
+        /// number to reach status. On failure it logs errorLabel with the target and device number
+        /// of versionVup, which may differ from the ones being checked, and returns false.
+        /// </summary>
+        private bool WaitStatus(VersionVupCommand versionVup, int target, int deviceNo, int status, int count, string errorLabel) {
+            if (!DeviceStatus(requestCommand.m_unit_id, target, deviceNo, status, count, 100)) {
+                Log.Error("VsersionUpdate: " + errorLabel + " : " + versionVup.target + " : " + versionVup.deviceNo);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// After the end step, a device target must drop to NO_DEVICE within about 60 seconds. A
+        /// main unit must reach WAIT_COMMUNICATION within 1350 polls of 100 ms, about 135 seconds.
+        /// Other targets skip this wait.
+        /// </summary>
+        private bool WaitAfterReset(VersionVupCommand versionVup) {
+            if (versionVup.target == Definition.VERSION_UPDATE.TARGET_DEVICE) {
+                //10:終了後のリセットで機器状態 全部
+                return WaitStatus(versionVup, versionVup.target, versionVup.deviceNo, Definition.VERSION_UPDATE.NO_DEVICE, 10 * 60, "0X0F機器状態不正");
+            }
+            if (versionVup.target == Definition.VERSION_UPDATE.TARGET_MAIN) {
+                //終了後のリセットで機器状態 全部
+                return WaitStatus(versionVup, versionVup.target, versionVup.deviceNo, Definition.VERSION_UPDATE.WAIT_COMMUNICATION, 1350, "0X00機器状態不正");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs after the last entry of object_list. A device or main unit target must be back in
+        /// BEFORE_STARTUP within about 330 seconds. After an antenna or FEP target, the main unit
+        /// (device number 0) must reach INITIALIZE and then READY_TO_WORK, with up to about 300
+        /// seconds for each.
+        /// </summary>
+        private bool WaitAfterLastDevice(VersionVupCommand versionVup, bool isReverse) {
+            // 最後に起動前の状態になっているかチェック
+            if (versionVup.target == Definition.VERSION_UPDATE.TARGET_DEVICE || versionVup.target == Definition.VERSION_UPDATE.TARGET_MAIN) {
+                //最後の実行で機器状態　全部
+                if (!WaitStatus(versionVup, versionVup.target, versionVup.deviceNo, Definition.VERSION_UPDATE.BEFORE_STARTUP, 55 * 60, "0X01機器状態不正")) {
+                    return false;
+                }
+            }
+
+            //最終時に起動時設定チェック
+            if (isReverse || versionVup.target == Definition.VERSION_UPDATE.TARGET_FEP) {
+                //起動時設定の完了を待つ
+                if (!WaitStatus(versionVup, Definition.VERSION_UPDATE.TARGET_MAIN, 0, Definition.VERSION_UPDATE.INITIALIZE, 50 * 60, "0X00機器状態不正")) {
+                    return false;
+                }
+
+                if (!WaitStatus(versionVup, Definition.VERSION_UPDATE.TARGET_MAIN, 0, Definition.VERSION_UPDATE.READY_TO_WORK, 50 * 60, "0X01機器状態不正")) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads the unit's current data up to count times until the selected status equals the
         /// wanted value. It sleeps time ms only after a miss, so a match on the first read returns
         /// true at once. The status comes from ext_unit_status_list for device targets, from
